The taskbar progress component reads poorly in the Visual Studio Properties window. TargetForm, State and the four change events have no help text and land under "Misc". Maximum, Minimum and Value describe "the control" and "the progress bar", but this component has neither; it drives the form's taskbar button. Every property and event should have an accurate description and a sensible category.

This component exists to be dropped onto a form in the designer, so the Properties window is its main user interface. Today only Maximum, Minimum and Value carry a Description attribute, and their texts are wrong for this class. "The control's maximum value" and "Gets or sets the current position of the progress bar" read as if they were copied from a progress bar control. This class is a Component. It never draws a bar; it passes numbers to TaskbarManager for the handle of TargetForm. TargetForm, State and the StateChanged, MaximumChanged, MinimumChanged and ValueChanged events have no Description and no Category at all. The grid therefore files them under "Misc", and selecting one leaves the help pane empty. TargetForm is the property a user most needs explained, because nothing appears on the taskbar until it is set.

The designer reads DescriptionAttribute and CategoryAttribute, not XML doc comments. The file already uses System.ComponentModel attributes on these properties, so adding more of the same needs no new import and matches the existing style. I put the properties under "Behavior" and the events under "Property Changed", which are the standard WinForms category names. A user looking at this component next to other form components then finds things where they expect them. The existing attributes stay in their current order, including DefaultValue and the redundant Browsable(true). The only changes are the wording of the three existing descriptions and the new Category and Description lines.

I deliberately leave DefaultValue alone, and I add none to TargetForm. A DefaultValue decides whether the designer writes a property into InitializeComponent. Adding or changing one would alter what gets serialized for forms that already use the component, which is more than a text change. Nothing at run time changes either. The setters, Change, Report and the order in which events fire relative to the taskbar update all stay as they are. Code that builds the component in code and sets TargetForm, State, Minimum, Maximum and Value keeps compiling and behaving the same, and the existing handlers on ValueChanged and StateChanged are unaffected.

For an example, take selecting Value in the grid. Today it sits under "Misc" with the text "Gets or sets the current position of the progress bar." Afterwards it sits under "Behavior" and says it is the current position within the range from Minimum to Maximum shown on the taskbar button. That matches Report, which sends value minus minimum out of maximum minus minimum. Selecting State today shows no help. Afterwards it lists the five states the enum offers.

A test can pin this down through TypeDescriptor. It should check that every public property and event of the component has a non-empty Description and a Category other than the default. It should also check that no description still mentions "progress bar" or "control", so the copied wording does not come back.

@@ -48,6 +48,8 @@
 
 		private int value;
 
+		[Category("Behavior")]
+		[Description("The form whose taskbar button shows the progress. Nothing appears until this is set.")]
 		public Form TargetForm
 		{
 			get { return targetForm; }
@@ -63,29 +65,42 @@
 			}
 		}
 
+		[Category("Property Changed")]
+		[Description("Occurs when the State property changes.")]
 		public event EventHandler StateChanged;
 
+		[Category("Property Changed")]
+		[Description("Occurs when the Maximum property changes.")]
 		public event EventHandler MaximumChanged;
 
+		[Category("Property Changed")]
+		[Description("Occurs when the Minimum property changes.")]
 		public event EventHandler MinimumChanged;
 
+		[Category("Property Changed")]
+		[Description("Occurs when the Value property changes.")]
 		public event EventHandler ValueChanged;
 
+		[Category("Behavior")]
+		[Description("The state shown on the taskbar button: no progress, indeterminate, normal, error or paused.")]
 		[DefaultValue(TaskbarStates.Normal)]
 		public TaskbarStates State { get { return state; } set { if (state != value) { state = value; StateChanged?.Invoke(this, EventArgs.Empty); Report(); } } }
 
 		[Browsable(true)]
-		[Description("The control's maximum value.")]
+		[Category("Behavior")]
+		[Description("The upper end of the range shown on the taskbar button.")]
 		[DefaultValue(100)]
 		public virtual int Maximum { get { return maximum; } set { Change(ref maximum, value, MaximumChanged); } }
 
-		[Description("The control's minimum value.")]
+		[Category("Behavior")]
+		[Description("The lower end of the range shown on the taskbar button.")]
 		[DefaultValue(0)]
 		[Browsable(true)]
 		public virtual int Minimum { get { return minimum; } set { Change(ref minimum, value, MinimumChanged); } }
 
 		[DefaultValue(0)]
-		[Description("Gets or sets the current position of the progress bar.")]
+		[Category("Behavior")]
+		[Description("The current position within the range from Minimum to Maximum shown on the taskbar button.")]
 		public virtual int Value { get { return value; } set { Change(ref this.value, value, ValueChanged); } }
 
 		public Guna2TaskBarProgress()
